On the fight setting screens, the title and honor nodes do not reliably stay hidden when the player has nothing to show. With no honor worn, fight types that support honors switch the node back on and load honor 0 into it, so the surrounding table can keep an empty slot. With no title, or only the project default one, the node ends up off, but a title is still loaded into it. Each node should be on, and filled, only when the fight type supports it and the player has something to show.

The two fight setting helpers, SetFightSettingTitle and SetFightSettingHonor, each answer one question: does this node have something to show for this player and this fight type? Today neither answers it in one place. Each first looks at the player's id and hides the node if there is nothing to show, and then carries on into a switch on the type that knows nothing about that first check. The second half can therefore contradict the first.

The honor side has the visible fault. When HotfixUserManager.honorId is 0, the code calls HideHonor and sets the node inactive. There is no return after that, so control reaches the switch. For a listed type such as 7 or 58, the case body sets the node active again and calls AddHonor with honorId, which is still 0. The comment above the switch even records that the hide lasts only for other types.

The title side fails more quietly. The node is switched on at the top, and if titleId is 0 or equals ProjectDefined.GetInstance().titleId, HideTitle runs and the node goes inactive. Then the switch runs, and for a listed type such as 14 it calls AddTitle with the very id that was just judged not worth showing. The node stays inactive, so the player probably sees nothing, but the title has been loaded into a hidden node and would be there if anything else switched that node on.

Taking concrete values, suppose honorId is 0 and type is 7. Under the present lines the sequence is HideHonor, SetActive(false), SetActive(true), AddHonor with 0, and the node ends active. Under the new lines CanShowFightSettingHonor returns false at its first check, HideHonor runs once, the node is set inactive, and the method returns. With honorId 5 and type 7, both versions end with the node active and AddHonor called with 5, true, the given direction and 1.

For the title, take titleId 0 and type 14. At present the calls are SetActive(true), HideTitle, SetActive(false), AddTitle with 0. Afterwards they are SetActive(true), HideTitle, SetActive(false), and nothing more. With a title that is neither 0 nor the default and type 14, the node is active and AddTitle receives the same arguments as before, so the ordinary case does not move.

This matters most in SetFightSettingTitleAndHonor, which sets both nodes and then repositions the UITable when there is one. A table of this kind probably leaves inactive children out of its layout, so an active but empty honor node can hold a gap open. I still have to check that the tables in the prefabs are set to ignore inactive children. If they are not, the node is at least off, and the layout is no worse than it is today.

The smallest repair would be a return after each early hide. That would work, but it would leave the hide sequence written twice in each method, once for the missing id and once under default, and that split is what let the two halves drift apart. I prefer to make the decision once, in a private predicate per kind, and have each public method do one of two things with the answer: hide and return, or show.

The type lists can stay exactly where they are. The switch becomes the tail of the predicate, the listed cases return true and default returns false. I considered turning the lists into a set or an array, but that would rewrite every type number for no gain in behaviour, and a mistyped number there would be easy to miss. Leaving the case labels untouched means the set of supported types cannot change by accident.

The title and honor methods differ in one detail that I want to keep. The title method activates the node before it calls HideTitle, whereas the honor method calls HideHonor in whatever state the node happens to be. I do not know that HideTitle copes with an inactive node, so I leave the activation first and say so in a comment. On the honor side the node is activated only once we know there is an honor, just before AddHonor, which matches the order the listed cases use now.

The transform may be null in both methods: every SetActive call is guarded, while the transform itself is passed on to HideTitle, AddTitle, HideHonor and AddHonor unguarded. I keep that arrangement. The repeated guard around SetActive moves into one small helper, SetExtendActive, and the calls into the UI layer still receive what they are given. Returning early for null would be a different decision and is not needed here.

One consequence deserves care. AddHonor is called here with its click argument set to true, so an empty honor node could conceivably have served as a place to tap in order to pick an honor. The explicit hide for honorId 0 argues strongly against that reading, since it shows that the author wanted no node in this case. Still, I should open a fight setting screen without an honor and confirm that nothing useful disappears.

Callers need no change. HotFightSettingPanel2 goes through SetFightSettingTitleAndHonor, and TopArenaFormationPanel calls SetFightSettingTitle with a transform and a fight type, relying on the default direction. Names, parameter order and defaults all stay as they are, and the new methods are private. What those callers can notice is limited to the cases where the player has no honor, or has no title beyond the default.

For types that reach default, the end state is the same as now: the content is hidden and the node is inactive. The only difference is that with honorId 0, or with a missing or default title, the hide call used to run twice and now runs once. The comments that describe the old fall-through have to go, because they would be false, and the summary on the combined method and the note at the head of the file should state the new rule.

A test should pin down the combinations of id and type. For honors that means 0 with type 7 leaving the node inactive, a worn honor with type 7 leaving it active, and a worn honor with an unsupported type leaving it inactive. For titles it means the same three, plus the project default id with type 14. It is also worth calling a method twice on one node, first without an honor and then with one, to show that a node hidden earlier comes back on.

@@ -3,7 +3,8 @@
  * typewriter text, and show titles, honors and property names. A Transform may carry several
  * HotfixItem components, each bound to one panel type by name; GetOrAdd reuses a matching one
  * before adding another. The pet, title and honor helpers toggle nodes and delegate to
- * App.UI.UIUtil. GetPropertyName handles two property types itself and passes the rest on.
+ * App.UI.UIUtil; a fight setting node stays active only when it has a title or honor to show.
+ * GetPropertyName handles two property types itself and passes the rest on.
  */
 using hot;
 using Qingame.Collections;
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// Once both nodes are shown or hidden, the optional UITable is repositioned so its layout
-        /// reflows around them.
+        /// Each node is left active only when the player has something to show in it for this fight
+        /// setting type. Once both nodes are settled, the optional UITable is repositioned so its
+        /// layout reflows around them.
         /// </summary>
         public static void SetFightSettingTitleAndHonor(Transform table, Transform extendT, Transform extendH, int type, byte direction = 4)
         {
@@ -257,25 +259,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the player's title on the node, or clears the node and makes it inactive when
+        /// there is no title to show for this fight setting type.
+        /// </summary>
         public static void SetFightSettingTitle(Transform extend, int type, byte direction = 4)
         {
-            if (extend != null)
-            {
-                extend.gameObject.SetActive(true);
-            }
-            // A zero title, or one equal to the project default, hides the node; the switch below
-            // still runs and, for the listed types, calls AddTitle without making the node active
-            // again.
+            // The node is switched on before either branch, so HideTitle also gets a node that is
+            // switched on.
+            SetExtendActive(extend, true);
+
+            if (!CanShowFightSettingTitle(type))
+            {
+                App.UI.UIUtil.HideTitle(extend);
+                SetExtendActive(extend, false);
+                return;
+            }
+
+            App.UI.UIUtil.AddTitle(extend, HotfixUserManager.titleId, true, direction, 1);
+        }
+
+        /// <summary>
+        /// A zero title, or one equal to the project default, is never shown. Any other title is
+        /// shown only for the listed fight setting types.
+        /// </summary>
+        private static bool CanShowFightSettingTitle(int type)
+        {
             if (HotfixUserManager.titleId == 0 || HotfixUserManager.titleId == ProjectDefined.GetInstance().titleId)
             {
-                App.UI.UIUtil.HideTitle(extend);
-                if (extend != null)
-                {
-                    extend.gameObject.SetActive(false);
-                }
-            }
-            // Only the listed fight setting types show the player's title; every other type hides
-            // it.
+                return false;
+            }
+
             switch(type)
             {
                 case 14:
@@ -309,31 +323,37 @@
                 case 94:
                 case 95:
                 case 101:
-                    App.UI.UIUtil.AddTitle(extend, HotfixUserManager.titleId, true, direction,1);
-                    return;
+                    return true;
                 default:
-                    App.UI.UIUtil.HideTitle(extend);
-                    if(extend!=null)
-                    {
-                        extend.gameObject.SetActive(false);
-                    }
-                    return;
+                    return false;
             }
         }
 
         public static void SetFightSettingHonor(Transform extend, int type, byte direction = 4)
         {
+            // Without an honor to show, the node is cleared and left inactive.
+            if (!CanShowFightSettingHonor(type))
+            {
+                HideHonor(extend);
+                SetExtendActive(extend, false);
+                return;
+            }
+
+            SetExtendActive(extend, true);
+            AddHonor(extend, HotfixUserManager.honorId, true, direction, 1);
+        }
+
+        /// <summary>
+        /// An honorId of 0 means there is no honor to show. Any other honor is shown only for the
+        /// listed fight setting types.
+        /// </summary>
+        private static bool CanShowFightSettingHonor(int type)
+        {
             if (HotfixUserManager.honorId == 0)
             {
-                HideHonor(extend);
-                if (extend != null)
-                {
-                    extend.gameObject.SetActive(false);
-                }
-            }
-
-            // For the listed types the node is made active and AddHonor runs even when honorId is
-            // 0, so the hide above lasts only for other types.
+                return false;
+            }
+
             switch (type)
             {
                 case 7:
@@ -345,19 +365,9 @@
                 case 30:
                 case 31:
                 case 58:
-                    if (extend != null)
-                    {
-                        extend.gameObject.SetActive(true);
-                    }
-                    AddHonor(extend, HotfixUserManager.honorId, true, direction, 1);
-                    return;
+                    return true;
                 default:
-                    HideHonor(extend);
-                    if (extend != null)
-                    {
-                        extend.gameObject.SetActive(false);
-                    }
-                    return;
+                    return false;
             }
         }
 
@@ -388,5 +398,16 @@
             return App.UI.UIUtil.GetPropertyName(id, type);
         }
 
+        /// <summary>
+        /// Switches a title or honor node on or off; a missing node is ignored.
+        /// </summary>
+        private static void SetExtendActive(Transform extend, bool active)
+        {
+            if (extend != null)
+            {
+                extend.gameObject.SetActive(active);
+            }
+        }
+
     }
 }
